Each importable file type can currently be tied to one file extension only. The same kind of data often arrives under several, such as comma-separated values saved as .txt. For such a file the open dialog's filter for that type hides it, and typing its path does not select the type. Listing the type twice only clutters the choice.

Let whoever supplies the list of types declare further extensions for a type. It should stay one entry with one dialog filter showing all its files, and any of its extensions should select it. Types declared with a single extension must behave exactly as today.

A file type here carries one `Extension` string, and that string does two jobs. It becomes the mask in the open dialog, through the format `{0}|*.{1}|` with the lowercased extension, and it is the only thing the current path's extension is compared with. Both places assume that one kind of data means one extension. That is a poor assumption for text formats, where the same content is often saved under a different ending.

The list is not private to this control. `IImportSource` declares `PossibleFileTypes` with a setter, so a host can hand in its own specifications. That is where the need arises: a host that knows its comma-separated files may also end in .txt has no proper way to say so. The best place for the extra information is therefore the specification object itself, because it already travels with the list.

Take a type built with tag 1, extension `CSV` and label `CSV (*.csv)`, and the path `data.txt`. Under the present lines the filter entry is `CSV (*.csv)|*.csv|`, so the dialog hides the file under that filter. In `txtFilePath_change` the path yields `TXT`, the comparison with `CSV` fails, and the combo box keeps whatever it had. If the same type is built with `TXT` as a further extension and a label to suit, the mask becomes `*.csv;*.txt`, `MatchesExtension` returns true for `TXT`, and both the dialog's default filter and the combo box land on that type.

Two workarounds are possible today, and neither holds up. Passing `CSV;*.TXT` as the extension happens to produce a usable mask, `*.csv;*.txt`, but then the comparison is between `TXT` and the whole of `CSV;*.TXT`, so matching breaks for .txt and for .csv as well. Passing two specifications with the same tag makes matching work, but the user sees two entries and two filters for what is one format. The first workaround does show that the dialog side needs nothing more than a semicolon-separated mask, which the Windows file dialog already understands.

I considered turning `Extension` into an array or parsing a separated list out of it. Both would change the meaning of a public field that other code may read, and parsing would also give a special meaning to text that is plain today. A second constructor with an additional `string[]` is safer: the four-argument constructor and the `Extension` field stay, and `Extension` simply becomes the main extension. I use an ordinary array parameter and not `params`, so that it is plain at each call which form is meant.

The mask and the match belong together, so both move into the specification as `FilterMask` and `MatchesExtension`. The control then no longer needs to know how many extensions a type has, and the two loops that compare extensions cannot drift apart on that point. `AppendFilterString` still appends one label and one mask per type and advances `currentFilterIndex` once per type, so the index arithmetic is untouched however many masks an entry holds.

Case needs care. The path's extension is uppercased before it is compared, so a further extension given as `txt` would never match if it were stored as written. The new constructor therefore uppercases each one while copying it, and `FilterMask` lowercases them again for the dialog. Copying also means that a caller who later reuses or alters the array does not change the type behind its back. The extensions are expected bare, without a dot or an asterisk, since the mask adds `*.` itself.

Overlaps between types are the awkward case. The dialog's default filter takes the last matching type, while the combo box stops at the first, and the comments say so for duplicates. With further extensions such overlaps become a little easier to create, for example when two types both claim `TXT`. I leave the order rules alone, because changing them would alter results for lists that already contain duplicates, and this feature does not depend on it. A host should simply avoid declaring the same extension for two types.

For a type built the old way nothing moves. The list of further extensions is empty, so an `XML` type gives the mask `*.xml` and the path `data.xml` matches through the first comparison in `MatchesExtension`, as it does now. The label is still taken from `DialogString` as given; I do not generate it, so a host that declares more extensions should mention them there. The comments on the filter pairs and on the class need to say that a type may hold several masks, or they would mislead the next reader.

A test should pin the specification directly, since that needs no window. A four-argument type should give a single mask and match only its own extension. A type with `CSV` plus `txt` should give `*.csv;*.txt`, match both `CSV` and `TXT`, and reject `XML`. It is also worth checking that altering the passed array afterwards has no effect. On the control, setting such a list and then typing `data.txt` should make `FileType` return that type's tag; since the path box is private, that part probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * setting it refills the combo box and selects the first entry. Browsing opens a file dialog whose
  * filters are built from that list, with the filter matching the current path's extension
  * preselected. The dialog opens when the control is entered or the link is clicked. Any change to
- * the path text reselects the file type by extension.
+ * the path text reselects the file type by extension. A type may cover several extensions; they
+ * share one combo box entry and one dialog filter.
  */
 using System;
 using System.Drawing;
@@ -213,7 +214,8 @@
 
 		// формируем строку с фильтрами
 		StringBuilder filterString = new StringBuilder();
-		// The types are appended as "label|*.ext|" pairs. The returned value is the 1-based index
+		// The types are appended as "label|*.ext|" pairs; a type with several extensions has them
+		// all in one mask, "label|*.ext;*.ext2|". The returned value is the 1-based index
 		// of the type matching the current extension, or 0 if none matches.
 		int	defaultFilterIndex = AppendFilterString(filterString);
 
@@ -257,14 +259,14 @@
 
 		foreach( ImportFileTypeSpecification ft in mp_PossibleFileTypes ){
 			FilterString.AppendFormat(
-				"{0}|*.{1}|",
+				"{0}|{1}|",
 				ft.DialogString,
-				ft.Extension.ToLower()
+				ft.FilterMask
 				);
 
 			// With duplicate extensions a later match overwrites an earlier one, so the last one
 			// wins.
-			if( fileExt == ft.Extension )
+			if( ft.MatchesExtension( fileExt ) )
 				defaultFilterIndex = currentFilterIndex;
 
 			currentFilterIndex ++;
@@ -295,7 +297,7 @@
 		string fileExt = ( txtFilePath.Text == "" || txtFilePath.Text.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 ) ? "" : Path.GetExtension( txtFilePath.Text ).TrimStart('.').ToUpper();
 
 		foreach( ImportFileTypeSpecification ft in mp_PossibleFileTypes ){
-			if( fileExt == ft.Extension ){
+			if( ft.MatchesExtension( fileExt ) ){
 				cboxFileType.SelectedItem = ft;
 				// Stops at the first match, so with duplicate extensions the first one wins here.
 				break;
@@ -306,7 +308,8 @@
 
 /// <summary>
 /// Describes one selectable file type: Tag is what FileType returns, Description is the combo box
-/// text (through ToString), and DialogString is the file dialog's filter label.
+/// text (through ToString), and DialogString is the file dialog's filter label. Extension is the
+/// main extension; a type may have further ones, which select it just as well.
 /// </summary>
 public class ImportFileTypeSpecification
 {
@@ -314,6 +317,10 @@
 	public string Description;
 	public string Extension;
 	public string DialogString;
+	/// <summary>
+	/// Further extensions besides Extension, stored uppercase. Empty for most types.
+	/// </summary>
+	private string[] mp_ExtraExtensions = new string[0];
 
 	public ImportFileTypeSpecification( int Tag, string Description, string Extension, string DialogString )
 	{
@@ -325,6 +332,48 @@
 		this.DialogString = DialogString;
 	}
 
+	/// <summary>
+	/// Describes a type whose files come under several extensions. ExtraExtensions are given like
+	/// Extension, without dot or asterisk. DialogString is shown as is, so it should mention them.
+	/// </summary>
+	public ImportFileTypeSpecification( int Tag, string Description, string Extension, string DialogString, string[] ExtraExtensions )
+		: this( Tag, Description, Extension, DialogString )
+	{
+		// Copied, so later changes to the caller's array do not affect this type.
+		mp_ExtraExtensions = new string[ ExtraExtensions.Length ];
+		for( int i = 0; i < ExtraExtensions.Length; i ++ )
+			mp_ExtraExtensions[i] = ExtraExtensions[i].ToUpper();
+	}
+
+	/// <summary>
+	/// The file dialog mask for all extensions of this type, for example "*.csv;*.txt".
+	/// </summary>
+	public string FilterMask {
+		get {
+			StringBuilder mask = new StringBuilder();
+			mask.AppendFormat( "*.{0}", Extension.ToLower() );
+			foreach( string ext in mp_ExtraExtensions )
+				mask.AppendFormat( ";*.{0}", ext.ToLower() );
+			return mask.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the type covers the given extension, passed uppercase and without the dot.
+	/// </summary>
+	public bool MatchesExtension( string FileExtension )
+	{
+		if( FileExtension == Extension )
+			return true;
+
+		foreach( string ext in mp_ExtraExtensions )
+		{
+			if( FileExtension == ext )
+				return true;
+		}
+		return false;
+	}
+
 	public override string ToString()
 	{
 		return Description;
